Other code can read a tutorial's status, but it has no way to record one. Only the clan and shop tutorials ever advance, and they go straight to completed when the player's highest stage reaches their unlock stage. Let the rest of the game record progress in any tutorial and learn whether the status changed. A completed tutorial must stay completed, each completion must be announced once through TutorialCompleteDelegate, and the clan and shop tutorials must still not complete before their unlock stage. Progress should be saved like the existing statuses.

TutorialModel presents itself as the place that knows where the player stands in each tutorial, and GetTutorialStatus is public, so any code can ask. The answer is rarely informative, though. Apart from loading a save, the only place that gives a tutorial a status is the private CompleteAtStage, and CompleteReachedTutorials calls it for TutorialID.Clan and TutorialID.Shop alone. CompleteAtStage also writes only TutorialStatus.Completed, so an intermediate status can never be recorded.

The comment on the dictionary already speaks of tutorials that were given a status, and the class summary speaks of a tutorial never begun. Both describe a model that follows progress, while the code only follows two stage thresholds. What is missing is a public way to write a status, with the rules about completion enforced inside the model and not left to each caller. I call it SetTutorialStatus, to pair with GetTutorialStatus.

The smallest step would be a setter that assigns to the dictionary and leaves CompleteAtStage alone. I reject that because two paths could then complete a tutorial, and each would need its own check against a second announcement. CompleteAtStage already contains most of what a general setter needs: it returns early for a completed tutorial, writes the status, then raises TutorialCompleteDelegate. I therefore move that logic into SetTutorialStatus, and CompleteReachedTutorials simply asks for Completed on Clan and then on Shop. Their order and their announcements stay as they are.

The stage condition needs care once the method is public. If it stayed only in the stage pass, any caller could complete the clan tutorial at stage 1, which contradicts the class summary. So the condition becomes IsUnlockStageReached, which picks ServerVarsModel.unlockStageClan or ServerVarsModel.unlockStageShop by tutorial, and returns true for every other tutorial because those have no unlock stage. SetTutorialStatus consults it only when the requested status is Completed, so the clan and shop tutorials can still be recorded as begun before their stage. Reading the server variables at the moment of the check, as the present calls do, means a changed value still takes effect at the next check.

Take the clan tutorial with unlock stage 10 and no status yet. At highest stage 9, the present comparison 9 < 10 is true, so CompleteAtStage returns without writing. Under the new lines 9 >= 10 is false, so SetTutorialStatus returns false and writes nothing. At highest stage 10, the present code writes Completed and raises the delegate, and the new code does the same and returns true. A further stage change finds the status Completed and stops before looking at the stage, as it does today.

Now take a tutorial other than these two. At present no call can move it from NotStarted. With the new method, a request for Completed passes the stage check at any stage, is stored, raises TutorialCompleteDelegate once and returns true. A second identical request returns false and raises nothing. A later request for NotStarted also returns false, because Completed is final. Asking for NotStarted on a tutorial that has no entry changes nothing either, since that equals its current status, so the dictionary gains no needless entry.

Before completion I allow any move, including back to NotStarted, because abandoning a tutorial is a reasonable thing to record and there is no clear reason to impose an order on the intermediate statuses. The status is written before the delegate is raised, so a handler that reads it back sees Completed, and a handler that requests completion of the same tutorial again gets false instead of a second announcement. The bool result matters mainly for the clan and shop case, where a caller would otherwise not notice that its request was refused.

SaveToSaveDict walks every pair in tutorialStatuses, so newly recorded statuses are saved without any work there, and the save format needs no change. Loading probably restores them under the same keys, which is worth confirming with a round trip. The HUD subscribes to TutorialCompleteDelegate, and once other code completes more tutorials its handler will receive IDs beyond Clan and Shop. Whether it ignores those it does not know still has to be checked before the first such caller is added. Until then the HUD receives what it receives today.

Tests should pin the boundary at stages 9 and 10 with unlock stage 10, both through a stage change and through a direct request for Completed. They should also cover a single announcement after repeated requests, the refusal to leave Completed, an intermediate status recorded for Clan below its unlock stage, and the fact that this intermediate status raises no completion. I also describe the new entry point in the file and class comments, and document on the delegate that it is raised for both ways of completing.

@@ -4,16 +4,24 @@
  * player's highest stage reaches their unlock stage, and announces each one through
  * TutorialCompleteDelegate. On a stage change the highest stage has already been raised, since
  * ChangeStage calls OnStageReached before StageChangedDelegate.
+ *
+ * Other code records progress in any tutorial through SetTutorialStatus. The stage checks use the
+ * same method, so every completion follows the same rules and is announced the same way.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Where the player stands in each tutorial. A tutorial never begun is NotStarted. The clan and
-/// shop tutorials complete once the player's highest stage reaches their unlock stage.
+/// shop tutorials complete once the player's highest stage reaches their unlock stage. Any other
+/// tutorial moves only when SetTutorialStatus is called for it. Completed is final.
 /// </summary>
 public class TutorialModel : Singleton<TutorialModel>, ISavable<ISavableGlobal>, ISavableGlobal
 {
+    /// <summary>
+    /// Raised when a tutorial becomes Completed, whether by reaching its unlock stage or through a
+    /// call to SetTutorialStatus. The new status can already be read at that point.
+    /// </summary>
     public Action<TutorialID> TutorialCompleteDelegate;
 
     /// <summary>
@@ -35,19 +43,22 @@
 
     private void CompleteReachedTutorials()
     {
-        CompleteAtStage(TutorialID.Clan, ServerVarsModel.unlockStageClan);
-        CompleteAtStage(TutorialID.Shop, ServerVarsModel.unlockStageShop);
+        // Refused without effect while the unlock stage is not reached.
+        SetTutorialStatus(TutorialID.Clan, TutorialStatus.Completed);
+        SetTutorialStatus(TutorialID.Shop, TutorialStatus.Completed);
     }
 
-    private void CompleteAtStage(TutorialID tutorialID, int unlockStage)
+    private bool IsUnlockStageReached(TutorialID tutorialID)
     {
-        // A completed tutorial returns here, so the delegate fires once per tutorial; with unlock
-        // stage 10, highest stage 9 returns and stage 10 completes it.
-        if (GetTutorialStatus(tutorialID) == TutorialStatus.Completed || Singleton<PlayerModel>.instance.GetMaxStageReached() < unlockStage)
-            return;
-        tutorialStatuses[tutorialID] = TutorialStatus.Completed;
-        if (TutorialCompleteDelegate != null)
-            TutorialCompleteDelegate(tutorialID);
+        int unlockStage;
+        if (tutorialID == TutorialID.Clan)
+            unlockStage = ServerVarsModel.unlockStageClan;
+        else if (tutorialID == TutorialID.Shop)
+            unlockStage = ServerVarsModel.unlockStageShop;
+        else
+            return true; // The other tutorials have no unlock stage.
+        // With unlock stage 10, highest stage 9 is too low and stage 10 is enough.
+        return Singleton<PlayerModel>.instance.GetMaxStageReached() >= unlockStage;
     }
 
     public TutorialStatus GetTutorialStatus(TutorialID tutorialID)
@@ -58,6 +69,25 @@
             return status;
         }
         return TutorialStatus.NotStarted;
+    }
+
+    /// <summary>
+    /// Records where the player stands in a tutorial and returns whether the status changed. A
+    /// completed tutorial keeps its status, and the clan and shop tutorials cannot become
+    /// Completed before their unlock stage.
+    /// </summary>
+    public bool SetTutorialStatus(TutorialID tutorialID, TutorialStatus status)
+    {
+        TutorialStatus current = GetTutorialStatus(tutorialID);
+        // A completed tutorial returns here, so the delegate fires once per tutorial.
+        if (current == TutorialStatus.Completed || current == status)
+            return false;
+        if (status == TutorialStatus.Completed && !IsUnlockStageReached(tutorialID))
+            return false;
+        tutorialStatuses[tutorialID] = status;
+        if (status == TutorialStatus.Completed && TutorialCompleteDelegate != null)
+            TutorialCompleteDelegate(tutorialID);
+        return true;
     }
 
     public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict)
